A security product's raw fields and its Agent can drift apart. The display name and product state can be changed after construction through internal setters, but the Agent keeps the label and enabled flag it was given at construction. Anything that reports Agent after such an update would then show a product as enabled when its state says otherwise, or show an outdated name. The Agent should always reflect the current display name and product state. Version, instance GUID, label mapping and definitions should carry over unchanged. Nothing should happen when a setter is given the value it already holds.

Today the constructor builds the Agent exactly once. It uses the mapping's ApiLabel or the display name as the label, the version, whether productState equals On, the instance GUID and the definitions. It then stores the result in a readonly field. The DisplayName and ProductState setters are internal and assign only their backing fields. The file's own comments say this outright: Agent keeps the label and enabled flag computed at construction, and later changes do not reach it. Nothing keeps the two views consistent, and that is the gap I want to close.

The cause is structural. The Agent is a value derived from state, but it is stored as if it were independent state. The inputs it was built from are also thrown away after the constructor returns. Version, instance GUID, the label mapping and the definitions are never kept on the object, so nothing could rebuild the Agent later even if it wanted to. Fixing this means keeping those inputs and recomputing whenever one of the mutable inputs changes.

Here is a concrete case. Take a product built with display name "Defender", a null mapping and state On. Its Agent has label "Defender" and enabled true. If some code inside the assembly later sets ProductState to Off, the object reports Off in ProductState and in ToString's "Product State" text. Its Agent still says enabled true, so whoever forwards Agent reports an active product that is switched off. After the change, the same sequence replaces the Agent with one whose enabled flag is false, and the label stays "Defender".

With a mapping whose ApiLabel is "windows_defender", changing DisplayName to "Defender Updated" has no visible effect on the label, either today or afterwards. The ApiLabel still wins over the display name. If the mapping's ApiLabel is null, the new label becomes "Defender Updated" where today it stays "Defender". That matches the fallback rule the constructor already documents.

I keep the four construction-only inputs in readonly fields: version, instanceGuid, securityAgentLabelMapping and definitions. The agent field loses its readonly modifier. A private RebuildAgent method holds the one expression that turns state into an Agent, and both the constructor and the two setters call it. That way the mapping rule and the On-only enabled rule live in a single place. They cannot diverge between construction and update.

One alternative the code suggests is to make Agent a computed getter that builds a new instance on every read. I reject that. Every access would produce a different object, so two reads in a row would not be reference-equal, and ToString would build the Agent twice per call just to read Version and InstanceGuid. Rebuilding only on change keeps a stable instance between updates. Another option is to mutate the existing Agent in place. That would need setters on a class defined elsewhere, which I don't want to touch from here.

Only DisplayName and ProductState feed into the Agent, so only their setters trigger a rebuild. Provider and SignatureStatus do not appear in the Agent's arguments, so their setters stay plain assignments. Each of the two setters first checks whether the new value equals the current one: an ordinal string comparison for the name and enum equality for the state. If nothing changed it returns early, so a redundant assignment does not swap out an Agent that someone may already hold.

The constructor has an ordering trap. It currently assigns DisplayName and ProductState through their setters. With the rebuild inside those setters, that would build an Agent before version, instance GUID and mapping are stored, and Agent's constructor would see null version and GUID. That is wasteful and possibly rejected by Agent. So the constructor now writes displayName and productState straight to their backing fields. It stores the construction-only inputs, and only then calls RebuildAgent once. Provider and SignatureStatus keep going through their setters, since those do nothing extra.

The definitions deserve care. They arrive as an IEnumerable that defaults to null, and they are now handed to every rebuilt Agent rather than to a single one. If a caller passes a deferred LINQ query, each rebuild could see a different enumeration, or re-run some work. I therefore materialise them once with ToList when they are non-null and keep null as null. Agent still receives an IEnumerable of SecurityAgentDefinitionVersion, so its constructor signature is satisfied. The scanner builds these objects with named values, and it probably passes a concrete collection or nothing, so this should not change what it observes.

There are visible consequences for callers. Agent now returns a new instance after a real change to DisplayName or ProductState. Code that captured the old reference keeps the old values, and I state this in the property's doc comment. The constructor's public signature, property names and ToString text all stay the same. ToString still reads Version and InstanceGuid from Agent, and those come from the stored fields, so they cannot change across rebuilds. The header comment and the Agent doc comment currently claim the Agent is frozen at construction. Both become false, so I rewrite them to describe the new behaviour. The fallback comment moves into RebuildAgent and now says "current display name".

There are edge cases. Setting ProductState to the value it already holds keeps the same Agent reference. Setting DisplayName from null to null does the same, since String.Equals handles nulls. Moving between two non-On states, for example Off to Snoozed, still rebuilds, because the state changed, and the enabled flag stays false. Moving from Expired to On flips enabled to true. A null mapping keeps the display-name fallback throughout.

A test should build an object with state On and a null mapping and check that Agent reports enabled. It should then set ProductState to Off and check that the new Agent is disabled while Version and InstanceGuid are unchanged. It should also pin that a name change alters the label only when the mapping's ApiLabel is null. Finally, it should check that assigning an unchanged value leaves Agent reference-equal to the previous instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one security product described with Windows Security Center types: its display name,
- * providers, product state and signature status, plus an Agent built once in the constructor. The
- * internal setters can later change the raw fields, but Agent keeps the label and enabled flag
- * computed at construction. ToString joins both views for logging.
+ * providers, product state and signature status, plus the Agent derived from them. The Agent is
+ * rebuilt whenever the display name or product state changes through the internal setters, so its
+ * label and enabled flag always match the raw fields. Version, instance GUID, label mapping and
+ * definitions are captured by the constructor and reused for every rebuild. ToString joins both
+ * views for logging.
  */
 using NLog;
 using ObmeLia.Configuration;
@@ -18,7 +20,11 @@
 		private IEnumerable<WSC_SECURITY_PROVIDER> provider;
 		private WSC_SECURITY_PROVIDER_PRODUCT_STATE productState;
 		private WSC_SECURITY_SIGNATURE_STATUS signatureStatus;
-		private readonly Agent agent;
+		private readonly String version;
+		private readonly String instanceGuid;
+		private readonly WindowsSecurityAgentDefinition securityAgentLabelMapping;
+		private readonly IEnumerable<SecurityAgentDefinitionVersion> definitions;
+		private Agent agent;
 
 		public String DisplayName
 		{
@@ -28,7 +34,12 @@
 			}
 			internal set
 			{
+				if (String.Equals(displayName, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				displayName = value;
+				RebuildAgent();
 			}
 		}
 
@@ -52,7 +63,12 @@
 			}
 			internal set
 			{
+				if (productState == value)
+				{
+					return;
+				}
 				productState = value;
+				RebuildAgent();
 			}
 		}
 
@@ -69,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Read-only and assigned only in the constructor, so later changes to DisplayName or
-		/// ProductState do not reach it.
+		/// Derived from DisplayName, ProductState and the values passed to the constructor. It is
+		/// replaced with a fresh instance whenever DisplayName or ProductState changes, so callers
+		/// holding an earlier instance keep the values from before that change.
 		/// </summary>
 		public Agent Agent { get => agent; }
 
@@ -83,13 +100,29 @@
 										   WindowsSecurityAgentDefinition securityAgentLabelMapping,
 										   IEnumerable<SecurityAgentDefinitionVersion> definitions = null)
 		{
-			this.DisplayName = displayName;
+			// Backing fields are written directly so the Agent is built once, after every input
+			// it depends on has been stored.
+			this.displayName = displayName;
 			this.Provider = providers;
-			this.ProductState = productState;
+			this.productState = productState;
 			this.SignatureStatus = signatureStatus;
-			// The label is the mapping's ApiLabel, falling back to displayName when the mapping or
-			// its ApiLabel is null. Enabled is true only for state On and false for any other
-			// state.
+			this.version = version;
+			this.instanceGuid = instanceGuid;
+			this.securityAgentLabelMapping = securityAgentLabelMapping;
+			// Materialised once so every rebuilt Agent sees the same definitions.
+			this.definitions = definitions?.ToList();
+			RebuildAgent();
+		}
+
+		/// <summary>
+		/// Recomputes Agent from the current DisplayName and ProductState together with the
+		/// version, instance GUID, label mapping and definitions captured by the constructor.
+		/// </summary>
+		private void RebuildAgent()
+		{
+			// The label is the mapping's ApiLabel, falling back to the current display name when
+			// the mapping or its ApiLabel is null. Enabled is true only for state On and false for
+			// any other state.
 			this.agent = new Agent(securityAgentLabelMapping?.ApiLabel ?? displayName,
 				version,
 				productState == WSC_SECURITY_PROVIDER_PRODUCT_STATE.On,
